On a Sunday the gift panel only says that the gift is ready. It never says that the chance ends with the day: at midnight the button locks and the panel counts down to the following Sunday, so a player who puts the claim off loses that week's gift without warning. Let the panel also show, in a separate optional label, how much of Sunday is left while the gift can still be claimed. It should appear for the last hours only, six unless a scene sets otherwise. The ready text and existing scenes must stay as they are.

ManualUpdate has two answers once reward data is present. If the current date is a Sunday and the last claim is more than 86400 seconds old, it enables claimReward and puts the ready text in countDownTime. In every other case it writes the time until the Sunday that NextDayOfWeek returns. The ready state therefore carries no time at all, although it is the state in which time matters most to the player.

The need comes from the DayOfWeek test in that condition. The gift is not available until it is claimed; it is available until Sunday ends. When the date becomes Monday the first half of the condition fails, whatever the last claim was, and the panel moves to the long countdown. Nothing beforehand tells the player that this is about to happen.

The obvious short route is to write the remaining time into countDownTime in place of the ready text. I decide against it. That label already means time until the gift opens, so a time there on a Sunday would read as a wait and not as a deadline. The program also relies on countDownTime reading "Ready" while the gift can be claimed. A second label, closingTime, keeps both meanings apart and leaves the first one alone.

The new label has to be optional, because a scene that was laid out before the field exists has nothing assigned to it. ShowClosingTime and HideClosingTime both return at once when closingTime is null, so such a panel behaves as it does now. Whoever wants the notice places a Text in the scene and assigns it. The label holds a bare formatted time, as countDownTime does during the week, because I have no translated sentence for it and do not want to put an English one in the code.

A deadline shown from the first minute of Sunday is mostly noise, so closingNoticeHours limits it to the end of the day, with six as the starting value. The field is public like the others, so a scene can change it. A value of 24 covers the whole of Sunday. A value of 0 turns the notice off even with a label assigned, because on a whole-second clock at least one second of the day always remains while it is still Sunday.

For the arithmetic I could reuse GetTodayMidnightTimeInSecond and GetCurrentDateTime, as the weekly countdown does. I prefer to pass in currDateTime, the value whose DayOfWeek has just opened the button, and to subtract it from the start of its own next day. The label and the lock then follow one clock reading, so the label cannot reach zero while the button is still enabled, nor run on after it locks. It needs only the Date property and AddDays from DateTime.

Take Sunday at 20:00:00 with the last claim a week earlier. Under the present lines the button is enabled and countDownTime shows the ready text, and that is all. Under the new lines those two results are the same, and closingTime also gets FormatTime of 14400 seconds, since 14400 is within the limit of 21600. At noon on the same day 43200 seconds remain, which is above the limit, so the label is blank. At 18:00:00 exactly, 21600 seconds remain and the label appears, because the comparison includes the limit.

The label also has to go away again, and that is easy to miss, because ManualUpdate writes text and nothing else resets it. Two branches need it: the one with the weekly countdown, which covers both Monday and a Sunday on which the gift is already claimed, and the one without reward data, whose comment promises a blank panel. At Monday 00:00:00 the button locks, countDownTime starts from six days, and closingTime is emptied in the same call. Without that, the last value written on Sunday would stay beside a locked button.

The opening comment describes what the panel shows in each state, so it should mention the new label as well. The rule for when the gift can be claimed does not change, and the claim request itself is not involved. The notice only reports the limit that the condition already sets, so it is only as accurate as the clock that the condition reads.

A test should assign a closingTime label and pin the text at noon, at 18:00:00 and at 23:59:59 on a Sunday, the last giving one second. It should then move to Monday and expect an empty label, and do the same on a Sunday straight after a claim. One case with no label assigned should confirm that ManualUpdate still enables the button and shows the ready text without an exception. A last case with closingNoticeHours at 0 should find the label empty just before midnight.

@@ -2,9 +2,10 @@
  * Shows the Sunday gift's claim button and countdown, and applies the reward when a claim
  * succeeds. Start registers the claim callback and, if reward data is not cached yet, requests it
  * and shows a waiting dialog. ManualUpdate enables the button on a Sunday when more than a day has
- * passed since the last claim; otherwise it shows the time left until the next Sunday. The
- * callback applies one of three rewards and stores the claim time, which ManualUpdate then reads
- * to lock the button.
+ * passed since the last claim; otherwise it shows the time left until the next Sunday. In the last
+ * hours of a Sunday on which the gift is still unclaimed, an optional label shows how long it can
+ * be claimed. The callback applies one of three rewards and stores the claim time, which
+ * ManualUpdate then reads to lock the button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public Button claimReward;
     public Text countDownTime;
+
+    // Optional label for the time left to claim the gift before Sunday ends. A scene that leaves
+    // it unassigned shows only the ready text.
+    public Text closingTime;
+
+    // The closing label appears once this many hours of Sunday, or fewer, are left.
+    // 24 shows it for the whole day and 0 never shows it.
+    public int closingNoticeHours = 6;
 
     private void Start()
     {
@@ -41,6 +50,7 @@
             {
                 claimReward.interactable = true;
                 countDownTime.text = DailyGift_Mapping.Instance.dataLanguage.ready;
+                ShowClosingTime(currDateTime);
             }
             else
             {
@@ -53,6 +63,9 @@
                 System.DateTime sundayDate = TimeUtils.NextDayOfWeek(todayDateTime, DayOfWeek.Sunday);
 
                 countDownTime.text = TimeUtils.FormatTime((int)(sundayDate - TimeUtils.GetCurrentDateTime()).TotalSeconds);
+
+                // Sunday is over or the gift is already claimed, so there is no deadline to show.
+                HideClosingTime();
             }
         }
         else
@@ -60,7 +73,43 @@
             // With no reward data yet, the panel stays locked and blank until the data arrives.
             claimReward.interactable = false;
             countDownTime.text = string.Empty;
+            HideClosingTime();
         }
+    }
+
+    // Called only while the gift can be claimed, so currDateTime is always on a Sunday.
+    private void ShowClosingTime(System.DateTime currDateTime)
+    {
+        if (closingTime == null)
+        {
+            return;
+        }
+
+        int secondsLeft = GetSecondsLeftInDay(currDateTime);
+        if (secondsLeft <= closingNoticeHours * 3600)
+        {
+            closingTime.text = TimeUtils.FormatTime(secondsLeft);
+        }
+        else
+        {
+            // Too early in the day for a reminder.
+            closingTime.text = string.Empty;
+        }
+    }
+
+    private void HideClosingTime()
+    {
+        if (closingTime != null)
+        {
+            closingTime.text = string.Empty;
+        }
+    }
+
+    // Measured from the same date that decides whether today is Sunday, so the label runs out
+    // at the moment the button locks.
+    private static int GetSecondsLeftInDay(System.DateTime dateTime)
+    {
+        return (int)(dateTime.Date.AddDays(1) - dateTime).TotalSeconds;
     }
 
     public void ClaimSundayGiftReward()
